When the browser crosses between the web and narrow breakpoints, the home map page changes its layout state but does not re-render. Widening the window resets the map class in memory while the old class stays on the page, and the map is resized against the old layout. Narrowing it changes nothing visible until something else happens to re-render the page. Also, the breakpoint subscription is removed on dispose only if an unrelated child reference was set, so it can outlive the page. Width changes should update the layout straight away, and the subscription should always be removed.

On the first render, OnAfterRenderAsync registers an inline async lambda with _browserViewportService.SubscribeAsync, using _fuelSelectSubscription and fireImmediately: false. When the new breakpoint is in WEB_VIEW_SIZES, the lambda sets _showExtendedSiteDetails to false and _mapDivClass to "map-wrapper". It then waits 100 ms, calls AddMapboxControlWeb and resizes the map. For any other breakpoint it only clears _webMapBoxControlAttached.

Neither branch asks for a render. The lambda runs outside the normal component lifecycle, so the changed fields stay in memory until some other event re-renders the page. In the web branch this matters twice over. The div keeps whatever class it had, for example "map-wrapper-site-details". The later _pricingMap.Map.Resize() then measures the container at its old size, so it is effectively wasted. In the narrow branch, OnAfterRenderAsync does the real mobile work: it saves _previousMapDivClass, calls ToggleClassCss, may add the mobile geocoder when Search is true, and resizes. None of that happens after a width change on its own, because the page is probably not re-rendered by the breakpoint event itself.

Take a concrete case. The home panel is active on a narrow screen with a site selected and the reveal bar hidden, so the class is "map-wrapper-site-details". The user widens the window to Lg. Today _mapDivClass becomes "map-wrapper", the markup still shows "map-wrapper-site-details", the geocoder is attached and the map is resized inside the old box. Now the user narrows back to Sm. Only _webMapBoxControlAttached changes to false. The class in memory is still "map-wrapper", the div still has the site-details class, and no mobile resize runs.

With the new lines, widening renders first, so the div really gets "map-wrapper" before the 100 ms delay and before the geocoder is added and the map resized. Narrowing requests a render. OnAfterRenderAsync then sees the previous class "map-wrapper", and ToggleClassCss picks "map-wrapper-site-details". Because the class changed and _searched is false, ResizeWithSiteDetails runs. That is the same path a fresh narrow render takes.

I move the lambda body into its own private method, OnBreakpointChanged, which takes the MudBlazor BrowserViewportEventArgs. The subscription becomes a small lambda that passes the event through InvokeAsync. Calling StateHasChanged from a callback that may arrive off the renderer's dispatcher is unsafe in hosting models other than WebAssembly. Routing the whole handler through InvokeAsync keeps the state changes and the render request on the dispatcher, and the awaits inside still yield normally. Having a named method also keeps OnAfterRenderAsync readable, and gives the handler a doc comment that explains why each branch renders.

In the web branch, StateHasChanged goes right after the fields are reset and before the existing 100 ms delay. The comment on that delay says it exists so the map wrapper's control container can be created. Rendering first means the delay now also covers the new class being applied, which fits its purpose. I keep the order of AddMapboxControlWeb and the resize as it is.

In the narrow branch, I leave the class alone and only request a render. ToggleClassCss already knows how to choose between the home and search variants and the extended, reveal-bar and plain site-details forms. Copying that choice into the callback would duplicate it and could drift from it. Letting OnAfterRenderAsync handle it also brings in the mobile geocoder logic for free. AddMapboxControlWeb already clears _mobileMapBoxControlAttached after a successful add, so with Search true the render after narrowing re-adds the mobile control. That finally makes the AddMapboxControlWeb comment ("narrowing the window adds the mobile control again") accurate, and I reword it to say the render after the width change is what does it.

The second half is disposal. DisposeAsync unsubscribes only when _fuelSelectHidden is not null, but the subscription is made on first render whatever that MudHidden reference is. _fuelSelectHidden is a child reference that stays null until its markup renders, and that markup may sit inside a conditional. In that case the callback stays registered after the page goes away. Now that the callback also calls StateHasChanged, this would be worse. So I track the subscription with its own field, _breakpointSubscribed, next to _fuelSelectSubscription. It is set only after SubscribeAsync returns without throwing, and DisposeAsync unsubscribes exactly when it is true. I clear the flag before awaiting UnsubscribeAsync so a second dispose call does not unsubscribe twice. The old inline comment about unsubscribing an unknown id becomes irrelevant, so I replace the summary with one that states the real condition. _fuelSelectHidden itself stays, since the markup probably still binds it.

I considered wrapping the handler in a try block, like the lifecycle methods do. Today an exception thrown inside the callback (for example from AddGeocoder) is not caught by the try around SubscribeAsync either, so adding one would change error behaviour beyond this fix. I leave it out. I also considered reacting to the breakpoint by calling ToggleClassCss directly from the callback. That would skip the _previousMapDivClass bookkeeping and the mobile resize choice, so a render is the better trigger.

Edge cases need some care. If SubscribeAsync throws on first render, the surrounding catch swallows the exception as before, _breakpointSubscribed stays false and dispose does nothing, which is correct. If the page is disposed before its first render, there is no subscription and no unsubscribe. A narrow-to-narrow change, for example Xs to Sm, also requests a render. That costs one extra OnAfterRenderAsync pass, and ToggleClassCss only calls StateHasChanged again if the class actually differs, so it cannot loop. A web-to-web change, such as Md to Lg, renders once and then runs AddMapboxControlWeb, which returns at once if an earlier move to a web width has already set _webMapBoxControlAttached to true. The resize still runs, as it does today.

A test should check the following. A site selected on the home panel, then a breakpoint event to Lg, leaves the rendered div with "map-wrapper" before the map resize is called. A following event to Sm re-renders the page and produces "map-wrapper-site-details", with ResizeWithSiteDetails invoked rather than a plain resize. With Search true, the narrowing render adds the geocoder once. Disposing a page whose _fuelSelectHidden was never set still calls UnsubscribeAsync with the subscription id, and disposing twice calls it only once.

@@ -109,6 +109,9 @@
         // Unique ID for Fuel select responsiveness subscription.
         private readonly Guid _fuelSelectSubscription = Guid.NewGuid();
 
+        // True once the breakpoint subscription above has been registered, so disposal knows to remove it.
+        private bool _breakpointSubscribed = false;
+
         [Inject]
         private IBrowserViewportService _browserViewportService { get; set; } = default!;
 
@@ -230,27 +233,13 @@
                         _mobileMapBoxControlAttached = false;
                     }
 
-                    // Subscribe to fuel select breakpoint updates.
-                    await _browserViewportService.SubscribeAsync(_fuelSelectSubscription, async args =>
-                    {
-                        if (WEB_VIEW_SIZES.Contains(args.Breakpoint))
-                        {
-                            _showExtendedSiteDetails = false;
-                            _mapDivClass = "map-wrapper";
-
-                            // This litle delay is required for the div map-wrapper .mapboxgl-control-container element to be created.
-                            await Task.Delay(100);
-
-                            // Add search map box control for web views only.
-                            await AddMapboxControlWeb();
-
-                            await _pricingMap.Map.Resize();
-                        }
-                        else
-                        {
-                            _webMapBoxControlAttached = false;
-                        }
-                    }, fireImmediately: false);
+                    // Subscribe to fuel select breakpoint updates. The callback is run on the
+                    // renderer's dispatcher because it re-renders the page.
+                    await _browserViewportService.SubscribeAsync(_fuelSelectSubscription,
+                        async args => await InvokeAsync(() => OnBreakpointChanged(args)),
+                        fireImmediately: false);
+
+                    _breakpointSubscribed = true;
                 } catch (Exception)
                 {
                 }
@@ -297,14 +286,14 @@
         }
 
         /// <summary>
-        /// Removes the breakpoint callback, but only when the _fuelSelectHidden reference has been
-        /// set.
+        /// Removes the breakpoint callback whenever it was registered on the first render, so it
+        /// cannot keep firing for a page that has gone.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            // Unsubscribing an id that was never subscribed does nothing.
-            if (_fuelSelectHidden != null)
-            {
+            if (_breakpointSubscribed)
+            {
+                _breakpointSubscribed = false;
                 await _browserViewportService.UnsubscribeAsync(_fuelSelectSubscription);
             }
         }
@@ -439,9 +428,43 @@
         }
 
         /// <summary>
+        /// Handles a breakpoint change. The event arrives outside the normal render cycle, so both
+        /// branches request a render. At web widths the reset map class has to reach the markup
+        /// before the geocoder is attached and the map is resized. At narrow widths the render runs
+        /// OnAfterRenderAsync, which picks the mobile map class, may add the mobile geocoder and
+        /// resizes the map.
+        /// </summary>
+        private async Task OnBreakpointChanged(BrowserViewportEventArgs args)
+        {
+            if (WEB_VIEW_SIZES.Contains(args.Breakpoint))
+            {
+                _showExtendedSiteDetails = false;
+                _mapDivClass = "map-wrapper";
+
+                // Apply the reset class before touching the map, otherwise the resize measures the old layout.
+                StateHasChanged();
+
+                // This litle delay is required for the div map-wrapper .mapboxgl-control-container element to be created.
+                await Task.Delay(100);
+
+                // Add search map box control for web views only.
+                await AddMapboxControlWeb();
+
+                await _pricingMap.Map.Resize();
+            }
+            else
+            {
+                _webMapBoxControlAttached = false;
+
+                // Render so OnAfterRenderAsync applies the mobile layout straight away.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// The flag is set before the delay so overlapping breakpoint callbacks add the control
-        /// only once. After a successful add the mobile flag is cleared, so narrowing the window
-        /// adds the mobile control again.
+        /// only once. After a successful add the mobile flag is cleared, so the render that follows
+        /// a move to a narrow width adds the mobile control again.
         /// </summary>
         private async Task AddMapboxControlWeb()
         {
